AddU2FToken, AddU2FUser and PasswordRecoveryChangePassword each carry their own copy of the same serialize, trace, post, parse and catch sequence, and none of them clears the error state first. A failed call therefore leaves ErrorCode and ErrorMsg behind, and a later call that succeeds on the same object still reports the old failure. Bring the three onto one common request flow, and make the error state after each of them describe that call only, starting from zero and an empty message. Request bodies, trace texts and return values must stay as they are.

The three request methods do the same work. Each builds an anonymous object, turns it into JSON with CreateJsonFromObject, traces a masked copy, posts it to EndPoint through SendRestJson, and either hands the parsed reply to GetReponseCode or passes the response text to FormatSendRestRequestFailed. Each then ends in an identical catch that stores e.Message and AuthServerApiRestError. The only real differences are the fields of the object, the label given to the trace and to GetReponseCode, and the method name inside the trace text.

The copying would be a mere nuisance if the copies were complete, but they share a gap. None of them touches _errorMsg or ErrorCode on the way in. The comment on ErrorCode admits as much: it is set only in the catch blocks, and a later successful call does not reset it. So the two properties describe the last failure somebody recorded, which is not necessarily the last call made.

That matters because callers do read the pair as a statement about the call they just made. The activation page compares ErrorCode with 0 and with a couple of specific codes before it shows ErrorMsg, and the default page writes ErrorMsg into an audit record. An object that is used for more than one request can therefore feed an old message into either place.

A concrete sequence shows it. Suppose AddU2FUser is called for "ada" and the server answers with a fragment of HTML. ParseDynamicResponse throws an InvalidOperationException whose message begins with "Failed to parse JSON response: ", the catch stores that message and AuthServerApiRestError, and the method returns false. That is right. Now AddU2FToken is called for "ada" on the same object and GetReponseCode accepts the reply. Under the present lines the method returns true, yet ErrorCode still holds AuthServerApiRestError and ErrorMsg still talks about a parse failure, unless GetReponseCode happens to overwrite them, which the comment suggests it does not.

With the new flow the first call ends exactly the same way. The second call sets _errorMsg to an empty string and ErrorCode to 0 before it serializes anything, so when it returns true the properties no longer carry the parse failure. Whatever GetReponseCode or the send step records during the second call is kept, because the clearing happens before them and never after.

I could put the two clearing statements at the top of each of the three methods and leave the rest alone. That fixes the symptom, but it adds a fourth thing to keep in step across three copies, and this gap is just the sort of omission that copies invite. One private method, PostRequestObject, that takes the prepared object, the label and the operation name gives the clearing a single home, along with the error handling that belongs next to it.

Another option is to clear the state inside SendRestJson, since every one of these calls passes through it. I don't like that. It runs after serialization and tracing, so the start of the call would be uncovered in principle, and it is probably used by other requests whose error behaviour I have no reason to alter here. The three methods are the scope, and the shared method keeps the effect to them.

The order inside the shared method needs care. The reset sits before the try, so it takes effect even if CreateJsonFromObject or MaskSecrets throws, and the catch then writes its own message and code over clean values. Putting the reset after a successful reply instead would be wrong: it would wipe anything GetReponseCode had stored about that very reply.

There is one path where a caller can notice a different code on a false return. When SendRestJson returns false, the response goes to FormatSendRestRequestFailed, which probably records a message and perhaps a code. If it records no code, ErrorCode today shows whatever an earlier failure left, and from now on it shows 0. A fresh object already behaves that way, so this makes a reused object match a new one. Whether that helper sets a code is still worth checking, but in either case the stale number was misleading.

The request bodies must not move at all, since the server reads them. The anonymous objects keep the same property names, order and values, including null for the account fields when header authentication is on. They are now passed as object, which is already the parameter type CreateJsonFromObject gets from them, and Json.NET serializes by runtime type, so the JSON comes out the same. I leave the account fields spelled out in each object, because reading the whole payload in one place is useful.

Building the object now happens outside the try. I checked what that could let escape: the expressions are property reads, ToString on a short, an int and an enum, and a string.IsNullOrEmpty test. None of them throws for any argument a caller can pass, a null username or tokenName included. Everything that can realistically fail, from serialization to the reply check, stays inside the catch, so the methods still return false instead of throwing.

The trace lines keep their text too. The shared method composes the format from the prefix, the operation name and " Request: {0}", so AddU2FToken for "ada" still traces under "ada" with "[AuthServerRestApi] AddU2FToken Request: {0}" and the masked JSON. I pass the operation with nameof, which yields the same three names that the literals hold now and contains no braces that could upset the format. The recovery call has no username, so it keeps using "password_recovery_change_password" as its label in both the trace and the reply check.

GetReponseCode still receives a dynamic first argument and a string second, so the runtime binding picks the same method as before, and a binder exception on an unexpected reply still lands in the catch. The comments have to follow as well. The summary at the top describes the request methods as doing every step themselves, and the one on ErrorCode describes the very staleness that goes away, so both need rewording, and ErrorMsg deserves a matching sentence.

Tests should pin the sequence rather than the structure. The main one makes a call that fails on an unparsable reply, then an accepted call on the same object, and asserts true, ErrorCode 0 and an empty ErrorMsg. It should run for all three methods. A second one reverses the order and asserts that the failure is still recorded, which guards against clearing too late. A third compares the posted JSON of each method with a fixed string, both with and without header authentication, so that the common flow cannot alter what the server gets.

@@ -1,11 +1,11 @@
 /*
  * Sends JSON requests to an auth server REST endpoint to add a U2F token, add a U2F user, or
  * change a password during recovery, and holds the connection state these calls share. Each
- * request method builds an anonymous object, serializes it with CreateJsonFromObject, traces a
- * masked copy, posts it to EndPoint through SendRestJson, and passes the parsed reply to
- * GetReponseCode for the result. Errors are not thrown to the caller: exceptions end up in
- * ErrorMsg and ErrorCode, and the method returns false. Account credentials go in the body unless
- * header authentication is on.
+ * request method builds an anonymous object and hands it to PostRequestObject, which clears the
+ * error state, serializes the object with CreateJsonFromObject, traces a masked copy, posts it to
+ * EndPoint through SendRestJson, and passes the parsed reply to GetReponseCode for the result.
+ * Errors are not thrown to the caller: exceptions end up in ErrorMsg and ErrorCode, and the method
+ * returns false. Account credentials go in the body unless header authentication is on.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json;
@@ -30,92 +30,28 @@
         /// </summary>
         public bool AddU2FToken(string username, short deviceType, Constants.NotificationTransport notification, Constants.OTPTypes otpType, string tokenName=null)
         {
-            try
-            {
-                // When header authentication is on, spAccountLoginName and spAccountLoginKey are null, so they stay
-                // out of the body only if JsonSettings.Default drops null values. An empty
-                // tokenName is sent as null in the same way.
-                var request = new { type = "add_u2f_device", spAccountLoginName = _useHttpHeader ? null : LoginName, spAccountLoginKey = _useHttpHeader ? null : LoginKey, username = username, deviceType = deviceType.ToString(), otpType = ((int)otpType).ToString(), emailAddress = "enabled", sms_number = "0", tokenName = (!string.IsNullOrEmpty(tokenName))?tokenName:null, notification = notification.ToString() };
-                string jsonStr = CreateJsonFromObject(request);
-                // The trace gets a masked copy, but jsonStr itself is sent unchanged.
-                WriteTraceFile(username, "[AuthServerRestApi] AddU2FToken Request: {0}", MaskSecrets(jsonStr));
-                // When the send fails, the response text goes to FormatSendRestRequestFailed and
-                // execution falls through to return false.
-                if (SendRestJson(jsonStr, out string response, EndPoint))
-                {
-                    dynamic resultDynObj = ParseDynamicResponse(response);
-                    return GetReponseCode(resultDynObj, username);
-                }
-                else
-                {
-                    FormatSendRestRequestFailed(response, EndPoint);
-                }
-            }
-            catch (Exception e)
-            {
-                // Also catches the InvalidOperationException from ParseDynamicResponse and any
-                // parse error from MaskSecrets, so a malformed reply still ends as false with
-                // ErrorCode set.
-                _errorMsg = e.Message;
-                ErrorCode = AuthServerApiRestError;
-            }
-            return false;
+            // When header authentication is on, spAccountLoginName and spAccountLoginKey are null, so they stay
+            // out of the body only if JsonSettings.Default drops null values. An empty
+            // tokenName is sent as null in the same way.
+            var request = new { type = "add_u2f_device", spAccountLoginName = _useHttpHeader ? null : LoginName, spAccountLoginKey = _useHttpHeader ? null : LoginKey, username = username, deviceType = deviceType.ToString(), otpType = ((int)otpType).ToString(), emailAddress = "enabled", sms_number = "0", tokenName = (!string.IsNullOrEmpty(tokenName))?tokenName:null, notification = notification.ToString() };
+            return PostRequestObject(request, username, nameof(AddU2FToken));
         }  // add_u2f_device
 
         public bool AddU2FUser(string username, string password, string firstName, string lastName, string email, string mobile, Constants.NotificationTransport notification)
         {
-            try
-            {
-                // The password is sent as "pw", which MaskSecrets hides in the trace but not in
-                // the request.
-                var request = new { type = "add_u2f_user", spAccountLoginName = _useHttpHeader ? null : LoginName, spAccountLoginKey = _useHttpHeader ? null : LoginKey, username = username, firstName = firstName, lastName = lastName, mobile = mobile, email = email, pw = password, notification = notification.ToString() };
-                string jsonStr = CreateJsonFromObject(request);
-                WriteTraceFile(username, "[AuthServerRestApi] AddU2FUser Request: {0}", MaskSecrets(jsonStr));
-                if (SendRestJson(jsonStr, out string response, EndPoint))
-                {
-                    dynamic resultDynObj = ParseDynamicResponse(response);
-                    return GetReponseCode(resultDynObj, username);
-                }
-                else
-                {
-                    FormatSendRestRequestFailed(response, EndPoint);
-
-                }
-            }
-            catch (Exception e)
-            {
-                _errorMsg = e.Message;
-                ErrorCode = AuthServerApiRestError;
-            }
-            return false;
+            // The password is sent as "pw", which MaskSecrets hides in the trace but not in
+            // the request.
+            var request = new { type = "add_u2f_user", spAccountLoginName = _useHttpHeader ? null : LoginName, spAccountLoginKey = _useHttpHeader ? null : LoginKey, username = username, firstName = firstName, lastName = lastName, mobile = mobile, email = email, pw = password, notification = notification.ToString() };
+            return PostRequestObject(request, username, nameof(AddU2FUser));
         }  // AddU2FUser
 
         public bool PasswordRecoveryChangePassword(string rid, string mid, string newPassword, string fromEmailAddress, string fromEmailName, string emailSubject, string emailBody, bool html)
         {
-            try
-            {
-                // html is sent as the string "1" or "0", not as a JSON boolean.
-                var request = new { type = "password_recovery_change_password", spAccountLoginName = _useHttpHeader ? null : LoginName, spAccountLoginKey = _useHttpHeader ? null : LoginKey, rid = rid, mid = mid, pw = newPassword, fromEmailName = fromEmailName, fromEmailAddress = fromEmailAddress, emailSubject = emailSubject, emailBody = emailBody, html = html?"1":"0"};
-                string jsonStr = CreateJsonFromObject(request);
-                // There is no username in this request, so the request type string serves as the
-                // label for tracing and for GetReponseCode.
-                WriteTraceFile("password_recovery_change_password", "[AuthServerRestApi] PasswordRecoveryChangePassword Request: {0}", MaskSecrets(jsonStr));
-                if (SendRestJson(jsonStr, out string response, EndPoint))
-                {
-                    dynamic resultDynObj = ParseDynamicResponse(response);
-                    return GetReponseCode(resultDynObj, "password_recovery_change_password");
-                }
-                else
-                {
-                    FormatSendRestRequestFailed(response, EndPoint);
-                }
-            }
-            catch (Exception e)
-            {
-                _errorMsg = e.Message;
-                ErrorCode = AuthServerApiRestError;
-            }
-            return false;
+            // html is sent as the string "1" or "0", not as a JSON boolean.
+            var request = new { type = "password_recovery_change_password", spAccountLoginName = _useHttpHeader ? null : LoginName, spAccountLoginKey = _useHttpHeader ? null : LoginKey, rid = rid, mid = mid, pw = newPassword, fromEmailName = fromEmailName, fromEmailAddress = fromEmailAddress, emailSubject = emailSubject, emailBody = emailBody, html = html?"1":"0"};
+            // There is no username in this request, so the request type string serves as the
+            // label for tracing and for GetReponseCode.
+            return PostRequestObject(request, "password_recovery_change_password", nameof(PasswordRecoveryChangePassword));
         }  // Change Password
 
         private string _endPoint = string.Empty;
@@ -134,12 +70,17 @@
         }
 
         /// <summary>
-        /// In this file it is set only in the catch blocks, and a later successful call does not
-        /// reset it.
+        /// Zero when no error is recorded. AddU2FToken, AddU2FUser and
+        /// PasswordRecoveryChangePassword reset it before they send, so after one of them it does
+        /// not hold a code left over from an earlier call.
         /// </summary>
         public int ErrorCode { get; private set; }
 
         private string _errorMsg = string.Empty;
+
+        /// <summary>
+        /// Message that goes with ErrorCode, reset to an empty string at the same moment.
+        /// </summary>
         public string ErrorMsg
         {
             get
@@ -253,6 +194,42 @@
             }
         } // ParseDynamicResponse
 
+        /// <summary>
+        /// Takes one prepared request object through serializing, tracing, posting and checking
+        /// the reply. label is the user name, or its substitute, for the trace and for
+        /// GetReponseCode; operation is the method name shown in the trace text.
+        /// </summary>
+        /// <returns>true only when GetReponseCode accepts the parsed reply</returns>
+        private bool PostRequestObject(object request, string label, string operation)
+        {
+            // Cleared before anything can fail, so ErrorCode and ErrorMsg describe this call only.
+            // Whatever the steps below record is kept.
+            _errorMsg = string.Empty;
+            ErrorCode = 0;
+            try
+            {
+                string jsonStr = CreateJsonFromObject(request);
+                // The trace gets a masked copy, but jsonStr itself is sent unchanged.
+                WriteTraceFile(label, "[AuthServerRestApi] " + operation + " Request: {0}", MaskSecrets(jsonStr));
+                if (!SendRestJson(jsonStr, out string response, EndPoint))
+                {
+                    FormatSendRestRequestFailed(response, EndPoint);
+                    return false;
+                }
+                dynamic resultDynObj = ParseDynamicResponse(response);
+                return GetReponseCode(resultDynObj, label);
+            }
+            catch (Exception e)
+            {
+                // Also catches the InvalidOperationException from ParseDynamicResponse and any
+                // parse error from MaskSecrets, so a malformed reply still ends as false with
+                // ErrorCode set.
+                _errorMsg = e.Message;
+                ErrorCode = AuthServerApiRestError;
+                return false;
+            }
+        } // PostRequestObject
+
         private static string MaskSecrets(string json)
         {
             // Works on a re-parsed copy, so the JSON that is sent is never masked. Only top-level
